Rockzilla gains speed, walk-clip speed and camera distance for every unit the target is beyond 9, with no upper bound. A target that gets far ahead makes the monster rush in unnaturally fast, its legs blur and the camera zooms right out. Level designers need to set, per Rockzilla in the inspector, how much extra speed it may gain and, separately, how much further the camera may pull back. The walk clip should keep matching the speed actually gained. Existing scenes that set neither limit must behave exactly as they do now.

The catch-up logic in Update takes one number, the distance past 9 units, and uses it three times. It is added to defSpeed to get speed, it is truncated to an int and added to the camera distance along with a constant 1, and it is divided by defSpeed to scale the walk clip. Nothing bounds that number, so all three grow in a straight line for as long as the target keeps pulling away. The only related thing a designer can set is the base speed, which does not touch the slope of the speed or camera gain, only that of the walk clip, and sets no ceiling.

Large distances are plausible. The target can be replaced during play: the train swap script calls setNewTarget with the train's suspension, so the distance may jump from one frame to the next instead of growing gradually. Take a base speed of 10 and a target 49 units away. The extra distance is 40, so speed becomes 50, the walk clip plays at 5 while walking, and the camera gets 41 added to its distance. The monster closes in at five times its normal pace.

I want two limits, not one. Clamping the shared distance value would be the smallest change, but it would tie the camera to the chase. Those are different decisions: a designer may well want a slow, heavy pursuer while the camera still pulls back far enough to frame the target, or a fast one with a steady view. So maxExtraSpeed bounds the speed gain and maxExtraCamDist bounds the camera gain, and each is applied to the raw extra distance independently.

The walk clip should not get a limit of its own. Its job is to make the legs agree with the body, so it has to follow the capped speed gain and not the raw distance. For that reason the variable that survives past the distance check becomes extraSpeed, and the clip is computed as 1 plus extraSpeed over defSpeed. If the clip still used the distance, a capped Rockzilla would move at a modest pace with its feet racing, which looks worse than today.

With maxExtraSpeed at 6 and maxExtraCamDist at 10, the target at 49 units gives a speed of 16, a clip speed of 1.6 and 11 added to the camera distance. At 12 units the extra distance is 3, below both limits, so the result is the one the present code gives: speed 13, clip 1.3 and 4 added to the camera. The limits only matter once the gain would exceed them, and the approach to them stays linear.

Both fields default to 0, and 0 has to mean unlimited. Reading it as "no gain allowed" would silently switch off the catch-up in every scene that already has a Rockzilla, and for any object built from code that never sets the fields. A small helper, limitExtra, holds that rule, so both limits treat zero and negative values alike. A designer who wants practically no speed gain can still enter a tiny positive number.

Some details need to stay put. The constant 1 added to the camera distance applies within 9 units too, so it sits outside the limit, and the field comment says so. The camera gain is already cut to whole units, which is why maxExtraCamDist is an int; the cast still happens after the limit, so fractional distances truncate as before. The clip condition can test extraSpeed instead of the distance because, with any positive limit or none, the capped gain is above zero exactly when the raw one is.

A test should pin the unlimited case first: at 49 units with no limits set, speed is 50. Then, with maxExtraSpeed at 6, it should check 16 at 49 units and 13 at 12 units, and confirm that a camera limit alone leaves speed untouched. The clip speed is harder to assert because it depends on the Animator being in the walk state, so that probably needs a quick look in a scene with a real controller.

@@ -1,7 +1,8 @@
 /*
  * A chasing enemy driven by an Animator and a Rigidbody. Update measures the distance to a target
  * and raises movement speed, walk-clip speed and camera distance when the target is more than 9
- * units away. When the fight layer is idle and the target is within 5, Update starts a bite.
+ * units away. maxExtraSpeed and maxExtraCamDist can limit those gains. When the fight layer is idle
+ * and the target is within 5, Update starts a bite.
  * FixedUpdate pushes the body forward along z while it walks. Animation events call the jump, kill
  * and blast methods, and JumpStart or JumpUpStart must run before Jump because they set the force
  * and mode that Jump reads.
@@ -12,6 +13,13 @@
 public class Rockzilla : MonoBehaviour {
 
 	public float speed = 10f;
+
+	// Limits on what a distant target adds. 0 or less means no limit.
+	// Most speed that can be added to the base speed. The walk clip follows the limited value.
+	public float maxExtraSpeed = 0f;
+	// Most whole units that can be added to the camera distance. The 1 unit that is always added
+	// does not count towards it.
+	public int maxExtraCamDist = 0;
 
 	private Animator anim;
 	private PlayerSpring spring;
@@ -174,6 +182,15 @@
 			anim.SetBool("Jump", false);
 		}
 	}
+
+	// Holds a gain at its limit. A limit of 0 or less leaves the gain as it is.
+	float limitExtra(float extra, float limit) {
+		if(limit > 0f)
+			return Mathf.Min(extra, limit);
+
+		return extra;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -198,22 +215,27 @@
 		}
 
 
-		float extraDist = 0;
+		// Speed gained from distance, after the limit. The walk clip below uses it too.
+		float extraSpeed = 0;
 
 		if(ditToTarget > 9f){
-			// At distance 12, extraDist is 3, so speed becomes defSpeed+3 and the camera distance
-			// grows by 4. Within 9, the camera distance grows by 1.
-			extraDist = ditToTarget - 9f;
-			speed = defSpeed + extraDist;
-			cam.setCurDistance(cam.distance + (int)extraDist + 1, -999);
+			// At distance 12, extraDist is 3, so without limits speed becomes defSpeed+3 and the
+			// camera distance grows by 4. With maxExtraSpeed 2, speed stops at defSpeed+2.
+			// Within 9, the camera distance grows by 1.
+			float extraDist = ditToTarget - 9f;
+			extraSpeed = limitExtra(extraDist, maxExtraSpeed);
+			int extraCamDist = (int)limitExtra(extraDist, maxExtraCamDist);
+
+			speed = defSpeed + extraSpeed;
+			cam.setCurDistance(cam.distance + extraCamDist + 1, -999);
 		}else{
 			speed = defSpeed;
 			cam.setCurDistance(cam.distance + 1, -999);
 		}
 
-		if(currentState.nameHash == walkState && extraDist > 0){
-			// With defSpeed 10 and extraDist 3, the walk clip plays at 1.3.
-			anim.speed = 1f + extraDist/defSpeed;
+		if(currentState.nameHash == walkState && extraSpeed > 0){
+			// With defSpeed 10 and extraSpeed 3, the walk clip plays at 1.3.
+			anim.speed = 1f + extraSpeed/defSpeed;
 		}else{
 			anim.speed = 1f;
 		}
